In the investment plan list, a bought plan's row shows a yellow count such as (3/10) while the goal is still ahead, but the count vanishes as soon as the goal is met. The player is left with the bare condition text and cannot see that the target was reached. Rows whose reward is ready to claim should show the finished count in green, never reading higher than the target. Unbought plans, claimed rows whose goal is met, and goals with a target of zero should go on showing no count, and unfinished rows should look as they do now.

The condition label is built from planInfo.des_b plus a progress string that starts out empty. That string is filled only when InvestPlanView says the plan has been bought and planInfo.plan is below planInfo.need. In every other case the label gets des_b alone, so the count disappears at the moment the player would most like to see it finished.

The code already hints that a finished count was meant to exist. The colour is chosen by testing plan >= need, with "[09C600]" for reached and "[FED600]" for not reached. That choice sits inside the branch that has just established plan < need, so the green can never be picked. The neighbouring comment even says that colorBegin is always "[FED600]". The need is therefore a second case in which the count is shown, not a new colour.

The simplest move would be to drop the inner plan < need check and let the colour expression do its work. I don't want that, because it would also put a green count on rows that are already claimed and on rows still marked 0. The switch on planInfo.hasGet treats 0 as not reached, 1 as claimable, and anything else as claimed. A claimed row has its own marker, so a count there is noise. A row marked 0 shows neither button nor marker, and a green count on it would promise a reward the player has no way to take.

So the green count is tied to hasGet being 1, the same value that brings up the claim button. The green count then never appears without the button for a bought plan. Since the value now matters in two places, I give 0 and 1 names and use them in the switch as well. They are int constants with small non-negative values, so they work as case labels and in the comparison whichever integral type hasGet turns out to have, just as the bare literals do.

The choice moves out of SePlanInfo into a private method that returns the text or an empty string. There are now three reasons to show nothing and two forms of count, and early returns read better than deeper nesting around a local string. The unfinished case is tested before the claimable one, without looking at hasGet, because that is how the present lines behave. A row with plan below need keeps its yellow count whatever its hasGet says.

With plan 3, need 10 and a bought plan, the present lines append "[FED600](3/10)[-]", and the new lines append exactly the same string. With plan 10, need 10 and hasGet 1, the present lines append nothing, while the new ones append "[09C600](10/10)[-]". If the plan has not been bought, both versions leave des_b on its own.

Progress may run past the target, probably whenever the counter is something like a level that keeps growing. With plan 12 and need 10, printing the raw numbers would give (12/10), which looks like a mistake. In the claimable case I therefore print need on both sides, giving (10/10). This also avoids picking the smaller of the two values with a conditional expression, which could fail to compile if plan and need are of different numeric types; turning each into a string on its own has no such trouble.

A target of zero needs its own thought. Some plans might pay out simply for buying, with need set to 0. Today plan 0 and need 0 show no count, because 0 is not below 0. Under the claimable rule such a row would suddenly read (0/0), which tells the player nothing, so the green case also requires need to be above zero.

Nothing changes for callers in how they use the row. The two views create an InvestPlanItem and call Init on it, and neither that nor the signature of SePlanInfo is affected. What they will notice is the longer condition text on claimable rows. The finished count is about as wide as the last unfinished one, (10/10) against (9/10), so the label probably has room, but it still has to be checked on screen with the longest descriptions. The colour markup is the same kind the yellow count already relies on.

A test should pin down the label text for a bought plan at 3 of 10, at 10 of 10 with hasGet 1, and at 12 of 10 with hasGet 1, the last two both ending in the green (10/10). It should also cover the cases that stay bare: hasGet 0 or 2 at 10 of 10, need 0 with hasGet 1, and a claimable row while hasBuy is false. One more check, hasGet 1 at 3 of 10, should confirm that the yellow count still wins when the numbers fall short.

@@ -4,6 +4,8 @@
  * and progress text, picks the button or claimed marker from hasGet, fills the reward slot and
  * shows the row. A click sends the claim request and opens a waiting view tied to the button,
  * which the claim reply closes.
+ * For a bought plan the progress is yellow while it is short of the need, and green once the
+ * reward can be claimed.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -16,6 +18,14 @@
 {
     public class InvestPlanItem
     {
+        // Values of PlanVo.hasGet. Any other value means the reward has been claimed.
+        private const int HAS_GET_NOT_REACHED = 0;
+        private const int HAS_GET_CLAIMABLE = 1;
+
+        // NGUI color markup that opens the progress text.
+        private const string COLOR_PROGRESS_SHORT = "[FED600]";
+        private const string COLOR_PROGRESS_REACHED = "[09C600]";
+
         public GameObject guildGameObejct;
 
         public PlanVo planInfo;
@@ -57,33 +67,18 @@
         {
             this.planInfo = planInfo;
 
-            string conditionNumStr = string.Empty;
-            // Progress is appended only when the plan has been bought and plan is below need.
-            // Example: plan 3, need 10 gives "[FED600](3/10)[-]" in NGUI color markup. Inside this
-            // branch plan is always below need, so colorBegin is always "[FED600]".
-            if (Singleton<InvestPlanView>.Instance.hasBuy)
-            {
-                if (planInfo.plan < planInfo.need)
-                {
-                    string tempNum = "(" + planInfo.plan + "/" + planInfo.need + ")";
-
-                    string colorBegin = (planInfo.plan >= planInfo.need) ? "[09C600]" : "[FED600]";
-
-                    conditionNumStr = colorBegin + tempNum + "[-]";
-                }
-            }
-            this.labCondition.text = planInfo.des_b + conditionNumStr;
+            this.labCondition.text = planInfo.des_b + GetProgressText(planInfo);
             this.labInfo.text = planInfo.des_a;
 
             // 0 hides both the button and the claimed marker, 1 shows the claim button, and any
             // other value shows only the claimed marker.
             switch (planInfo.hasGet)
             {
-                case 0:  //未达成
+                case HAS_GET_NOT_REACHED:  //未达成
                     NGUITools.SetActive(hasGet, false);
                     btnGet.SetActive(false);
                     break;
-                case 1:  //可领取奖励
+                case HAS_GET_CLAIMABLE:  //可领取奖励
                     NGUITools.SetActive(hasGet, false);
                     btnGet.label.text = LanguageManager.GetWord("InvestPlanItem_400");
 
@@ -107,6 +102,38 @@
             this.btnGet.onClick = GetOnClick;
         }
 
+        /// <summary>
+        /// 条件后面的进度文本，不需要显示时返回空串
+        /// </summary>
+        private string GetProgressText(PlanVo info)
+        {
+            // A plan that has not been bought shows no progress.
+            if (!Singleton<InvestPlanView>.Instance.hasBuy)
+            {
+                return string.Empty;
+            }
+
+            // Example: plan 3, need 10 gives "[FED600](3/10)[-]".
+            if (info.plan < info.need)
+            {
+                return FormatProgress(COLOR_PROGRESS_SHORT, info.plan.ToString(), info.need.ToString());
+            }
+
+            // Goal met and reward waiting: plan may exceed need, so need is shown on both sides.
+            // Example: plan 12, need 10 gives "[09C600](10/10)[-]". A need of 0 has nothing to count.
+            if (info.hasGet == HAS_GET_CLAIMABLE && info.need > 0)
+            {
+                return FormatProgress(COLOR_PROGRESS_REACHED, info.need.ToString(), info.need.ToString());
+            }
+
+            return string.Empty;
+        }
+
+        private string FormatProgress(string colorBegin, string current, string total)
+        {
+            return colorBegin + "(" + current + "/" + total + ")" + "[-]";
+        }
+
         private void GetOnClick(GameObject go)
         {
             Singleton<InvestPlanNewView>.Instance.isOperation = true;
